If Android rebuilds the send-image screen while a picture is already chosen, the picture is lost. This happens, for example, when the system reclaims the app in the background or applies a configuration change other than rotation. The gallery picker then pops up again as if the screen were new. If the user backs out of it, the whole screen closes along with the caption they typed. The screen should come back showing the same picture, ready to send. It should also not open a second picker while the first one is still showing. Only if the picture can no longer be read should the user be asked to pick again.

The activity keeps the chosen picture only in the `bitmap` field, and nothing writes it to the saved state. `OnCreate` ignores `savedInstanceState` and calls `Pick()` every time. Its comment says the picker opens as soon as the screen starts. That is fine for a fresh start, but every rebuild counts as a start too.

Portrait lock covers rotation, but other rebuilds can still happen. A theme or locale switch recreates the activity, and so does a process kill while the user is in another app. In each case the new instance starts with `bitmap` null, and the picker opens immediately.

There are two bad outcomes, and both follow from the lines as written. First, suppose the user had picked a picture and was typing a caption. After the rebuild they face the chooser again. If they cancel, `OnActivityResult` sees no picture and `bitmap == null`, so it calls `Finish()` and the screen is gone. Second, suppose the rebuild happens while the first picker is still open. A second chooser is stacked on top, even though the first one's result is still going to be delivered.

The fix is to remember which picture was chosen, not the picture itself. A `Bitmap` of up to `MaxSide` on its longer side is too big for an instance-state bundle. The content address that the picker returned in `data.Data` is a short string, though, and the picture can be read from it again. I add a field for that address and a constant key for the bundle entry. An override of `OnSaveInstanceState` stores the address as a string, and only when one exists.

On restore there are three cases. If `savedInstanceState` is null, this is a fresh start and the current behaviour stays: `Pick()` is called. If the bundle holds an address, the picture is reloaded from it and shown, and no picker opens. If the bundle exists but holds no address, the screen was rebuilt before anything was chosen. The only way to be in that state is with the first picker still open, because a cancelled first pick finishes the activity. So I open nothing and let the pending result reach `OnActivityResult`.

Reloading has to use exactly the same decode-and-scale path as a fresh pick, so I move that code out of `OnActivityResult` into a helper. The helper reads the picture with `GetBitmap`, catches failures as before, applies the same `Math.Min(1f, ...)` scale and sets the image view. It also records the address it loaded from. It returns whether it succeeded. `OnActivityResult` then reduces to this: a good result that the helper can read returns early. Otherwise the existing rule applies, so the screen closes only if no picture was chosen yet. A failed re-pick leaves both `bitmap` and the stored address untouched, so the earlier picture stays and so does what is saved for it. That is why the address is assigned inside the helper only after a successful decode.

I considered persisting the picture to a cache file and restoring from that. It would survive the case where read access to the address is no longer granted. But it means writing and cleaning up files for something the address already identifies. Instead I handle that rare case directly: if reloading from the saved address fails, I call `Pick()`. If the user then cancels, `bitmap` is still null and the screen finishes, which matches today's rule for having nothing chosen.

The caption needs no extra work. The caption box has an id, and `EditText` saves its own text in the view hierarchy state. With the picture restored as well, the user returns to exactly what they left. `BtSend_Click` is unchanged. It still sends the current `bitmap` with `SendImageSimple`, and still reopens the picker when `bitmap` is null. A restored picture is a normal `bitmap`, so sending works the same after a rebuild.

Two examples. First, the user picks a 2560x1920 photo; the scale is 1280/2560 = 0.5 and the preview is 1280x960. The activity is then rebuilt. Today the new instance has no picture and shows the chooser, and a cancel closes the screen. Afterwards the bundle holds the photo's content address, so the helper decodes it again to 1280x960 and shows it with no chooser. Second, the activity is rebuilt while the first chooser is still up. Today a second chooser appears. Afterwards nothing extra opens, and the user's choice arrives through `OnActivityResult` and is shown by the same helper.

Some comments need updating. The header gains a note that the chosen picture survives a rebuild. The comment about the picker opening at start is limited to fresh starts. The scaling comment moves with the code into the helper unchanged. The "failed re-pick keeps the image chosen earlier" comment stays in `OnActivityResult`, where it is still true. The request code, the intent extra name and the send call stay as they are, so the caller that starts this screen with `QuestionId` is unaffected. So is the UI test that waits for the activity to come up; that wait still happens on a fresh start, where the picker opens as before.

A test should recreate the activity after a picture is chosen and check three things. The image view shows a bitmap, no chooser is started, and pressing send queues the upload instead of reopening the picker. A second test should recreate the activity while the first chooser is open and assert that only one chooser is started. A third should save an unreadable address and check that restoring falls back to opening the picker.

@@ -1,7 +1,7 @@
 /*
  * Sends a picture to a question's chat: picks an image (the gallery),
  * shows it with a caption box and sends it with APIMethodes.SendImageSimple to the QuestionId extra;
- * the chat's poll then shows it.
+ * the chat's poll then shows it. The chosen picture is kept when Android rebuilds the screen.
  */
 using System;
 using System.Threading;
@@ -25,8 +25,14 @@
         /// allowed side of the sent picture, in pixels.
         /// </summary>
         const int PickImage = 74, MaxSide = 1280;
+        /// <summary>
+        /// Key under which the address of the chosen picture is kept while the screen is rebuilt.
+        /// </summary>
+        const string ImageUriKey = "ImageUri";
         GeneralMethods GM = new GeneralMethods();
         Bitmap bitmap;
+        // Address the shown bitmap was read from; it is saved instead of the bitmap itself.
+        Android.Net.Uri imageUri;
         int questionId;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -38,9 +44,20 @@
             FindViewById<ImageButton>(Resource.Id.btBack).Click += (s, e) => Finish();
             FindViewById<Button>(Resource.Id.btFromGallery).Click += (s, e) => Pick();
             FindViewById<Button>(Resource.Id.btSend).Click += BtSend_Click;
-            // The picker opens as soon as the screen starts, so the user sees it before the
-            // preview.
-            Pick();
+            if (savedInstanceState == null)
+            {
+                // The picker opens as soon as a fresh screen starts, so the user sees it before
+                // the preview.
+                Pick();
+                return;
+            }
+            // The screen is being rebuilt. A picture chosen before is read again from its address
+            // and no picker opens; the caption box restores its own text. With no address saved,
+            // the first picker is still open and its result arrives in OnActivityResult.
+            string saved = savedInstanceState.GetString(ImageUriKey);
+            // If the saved picture can no longer be read, the user chooses again.
+            if (saved != null && !ShowImage(Android.Net.Uri.Parse(saved)))
+                Pick();
         }
 
         void Pick()
@@ -51,29 +68,46 @@
             StartActivityForResult(Intent.CreateChooser(intent, "تصویر را انتخاب کن"), PickImage);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the address is kept; the bitmap is read again from it when the screen returns.
+            if (imageUri != null)
+                outState.PutString(ImageUriKey, imageUri.ToString());
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // The base call runs first; results for any other request code are ignored.
             if (requestCode != PickImage)
                 return;
+            if (resultCode == Result.Ok && data?.Data != null && ShowImage(data.Data))
+                return;
+            // The screen closes only if no image was chosen yet. A failed re-pick keeps the
+            // image chosen earlier.
+            if (bitmap == null)
+                Finish();
+        }
+
+        /// <summary>
+        /// Reads the picture at uri, scales it and shows it as the picture to send. Returns false
+        /// and keeps the earlier picture and its address when the picture cannot be read.
+        /// </summary>
+        bool ShowImage(Android.Net.Uri uri)
+        {
             Bitmap picked = null;
-            if (resultCode == Result.Ok && data?.Data != null)
-                try { picked = Android.Provider.MediaStore.Images.Media.GetBitmap(ContentResolver, data.Data); } catch { }
+            try { picked = Android.Provider.MediaStore.Images.Media.GetBitmap(ContentResolver, uri); } catch { }
             if (picked == null)
-            {
-                // The screen closes only if no image was chosen yet. A failed re-pick keeps the
-                // image chosen earlier.
-                if (bitmap == null)
-                    Finish();
-                return;
-            }
+                return false;
             // The longer side is scaled down to 1280 and never up. For example, a 2560x1920
             // picture gives 1280/2560 = 0.5 and becomes 1280x960, while an 800x600 picture gives
             // 1.6, which the Min caps at 1, so it is kept as is.
             float scale = Math.Min(1f, (float)MaxSide / Math.Max(picked.Width, picked.Height));
             bitmap = scale < 1 ? Bitmap.CreateScaledBitmap(picked, (int)(picked.Width * scale), (int)(picked.Height * scale), true) : picked;
+            imageUri = uri;
             FindViewById<ImageView>(Resource.Id.mainImageView).SetImageBitmap(bitmap);
+            return true;
         }
 
         private void BtSend_Click(object sender, EventArgs e)
